Importing spectra or building types from a text file fails completely as soon as the file contains a single blank line. This happens easily when a file is hand-edited or has an extra empty line at the end. The resulting error only names the stage ("Lese spekter", "Lese byggtyper"), not the line, so users cannot find the problem. Blank lines should be ignored, and errors should point to the offending line.

In HentSpekterFraFil every line from the reader goes straight into `Split(';', '\t')` and must give exactly 29 fields. An empty line splits into a single empty field, so it throws "Feil i syntaks". The catch block then clears all three lists and the whole import is lost. HentByggtyperFraFil has the same weakness. After the header, each data row must have `7 + kommuner.Count` fields, and a blank row gives one field, so it throws "Feil i syntax". In both methods the message passed to CU.SetError ends with the stage text in lblFeil, which says only which phase failed. For a file of a few hundred rows, the user cannot tell where the bad line is.

I want to fix both together, because they share the cause and the reporting mechanism. Each loop first reads the line into a local, counts it, and skips it with `continue` if `Trim()` leaves nothing. Otherwise it sets lblFeil to the stage plus the line number. I reuse lblFeil instead of changing the exception texts. That keeps "Feil i syntaks" and "Feil i syntax" as they are. It also covers failures I don't throw myself, such as double.Parse on a bad value in the spectra file or Convert.ToInt32 on a bad type number, since they all land in the same catch. Another option is a separate line counter in the exception text. That would only help the explicit field-count check.

Line numbers are 1-based and count every physical line, skipped ones included, so they match what an editor shows. In the building-type file the header is line 1, so the counter starts at 1 before the data loop and the first data row is line 2. In the byggtyper loop, quotes are still stripped before the blank test, so a row holding only `""` counts as blank. That row would have failed the field count before, so skipping it loses nothing valid. A whitespace-only line, including one made of tabs, also trims to empty and is skipped. A line of separators such as ";;;" is not blank, so it still fails as before. The header read, the 29-field rule and the trailing-separator behaviour described in the existing comment all stay as they are.

Examples: a spectra file with two valid lines, then an empty line, then a third valid line. Today this returns false with empty lists and "(Lese spekter)" in the error. With the change it returns true with three entries. For a building-type file whose fourth line has one field too few, the error today ends "(Lese byggtyper)". With the change it ends "(Lese byggtyper, linje 4)".

Tests should check several things. A spectra file and a byggtyper file with blank lines in the middle and at the end import with the right counts. Byggtypeidx still points at the correct positions, since skipped lines never reach Byggtyper. A malformed line produces an error whose text contains the expected line number, counting blank lines.

@@ -55,12 +55,22 @@
         strSpekter = new StreamReader(Fil, Encoding.Default);
 
         lblFeil = "Lese spekter";
+        // Physical line number (1-based, blank lines included) so errors point at the line an
+        // editor shows.
+        var linjenr = 0;
         while (!strSpekter.EndOfStream)
         {
+          var linje = strSpekter.ReadLine();
+          linjenr++;
+          // Blank or whitespace-only lines are skipped instead of failing the import.
+          if (linje.Trim().Length == 0) continue;
+          // The line number goes into lblFeil so any failure on this line, including a bad
+          // number, names it in the error message.
+          lblFeil = "Lese spekter, linje " + linjenr;
           // Semicolons and tabs are both separators and may be mixed. A valid line has exactly 29
           // fields (source name, tags, 27 values); a trailing separator adds an empty 30th field
           // and the whole import fails.
-          strsp = strSpekter.ReadLine().Split(';', '\t');
+          strsp = linje.Split(';', '\t');
           if (strsp.Length != 29) throw new Exception("Feil i syntaks: Må ha kildenavn; navn; og 27 spekterverdier");
           snavn = strsp[0].Trim(); stags = strsp[1].Trim();
           spekter = new Double[27];
@@ -155,11 +165,18 @@
         }
 
         lblFeil = "Lese byggtyper";
+        // The header is line 1, so the first data row is line 2.
+        var linjenr = 1;
         while (!strByggtyper.EndOfStream)
         {
           // Quotes are stripped from data rows (not the header) before splitting, and each row
           // must have 7 fields plus one per municipality column.
-          strField = strByggtyper.ReadLine().Replace("\"", "").Split(';', '\t');
+          var linje = strByggtyper.ReadLine().Replace("\"", "");
+          linjenr++;
+          // Blank or whitespace-only rows are skipped instead of failing the import.
+          if (linje.Trim().Length == 0) continue;
+          lblFeil = "Lese byggtyper, linje " + linjenr;
+          strField = linje.Split(';', '\t');
           if (strField.Length != 7 + kommuner.Count) throw new Exception("Feil i syntax");
           btype = Convert.ToInt32(strField[0]);
           navn = strField[1].Trim();
